The leaderboard and client configuration methods in PlatformFriendsService are written in a roundabout way. Each one sets a fallback value in a local, overwrites it only when the client exists, and returns it at the end. That makes simple "no client means default" logic slow to read. The methods should state their fallback and their real call directly, and behaviour for every caller must stay exactly the same.

Each of these methods today follows one pattern. It declares a result variable with a default value: null for the leaderboard JSON, false for the two boolean getters, 0 for the last error. It then assigns the real value inside an if that checks the client, and returns the variable at the bottom. GetLeaderboard also builds its sort order the same way. It starts from SortOrder.Ascending and reassigns to Descending inside a second if, then calls getLeaderboard from within the readiness block. The result works, but to see what a getter does without a client you have to trace its local through the branches. In GetLeaderboard the key case, client missing, is hidden behind two levels of nesting.

I want to say each of these things once, where it applies. For GetLeaderboard that means an early return of null when _MIGSIsReady() is false, so the fatal log still happens and the caller still gets null. After that, the ListSortDirection mapping becomes a single conditional expression: Descending maps to SortOrder.Descending and everything else to SortOrder.Ascending, as before. The method then returns the result of getLeaderboard directly. The comment about the fatal message moves up to the guard, which is where it is now true. The comment about the direction mapping stays above the expression it describes.

For GetShowDebugLog and GetCanUseNetwork, a short-circuiting && expresses both the default and the guard. When mMIGSClient is null the expression is false and the client is never touched, which matches the old behaviour. GetLastError returns an int, so it uses a ternary with 0 as the fallback. I considered the null-conditional operator, but it yields nullable types that would need coalescing, and it depends on a newer C# level than the rest of this file uses. Plain ternaries and && are clearer and safe. SetShowDebugLog and SetCanUseNetwork have no result to carry, so they stay as they are, along with the comment about configuration methods doing nothing without a client.

Nothing a caller can observe changes. With a client present and ListSortDirection.Descending, the mapped order is SortOrder.Descending and the JSON from getLeaderboard is returned unchanged. Passing ListSortDirection.Ascending still produces SortOrder.Ascending. If the service was built before the library was initialized, GetLeaderboard still logs the fatal message and returns null. GetCanUseNetwork still returns false, GetShowDebugLog false, and GetLastError 0. Existing usage asserts that GetCanUseNetwork is false and that GetLeaderboard returns null in one case, and both remain true.

A test should pin down the null-client defaults for all three getters and for GetLeaderboard. It should also cover the mapping of both sort directions, so that any future reshaping of the ternary cannot silently swap them.

@@ -27,18 +27,16 @@
 			}
 			
 			public string GetLeaderboard(string[] fieldNames, string fieldToSortOn, System.ComponentModel.ListSortDirection sortOrder, int numEntriesToReturn, int numEntriesAfterUser) {
-				string leaderboardJSON = null;
-				if( this._MIGSIsReady() ) {					
-					// Any direction other than Descending maps to Ascending.
-					Cytera.MIGS.MIGSClient.SortOrder migsSortOrder = Cytera.MIGS.MIGSClient.SortOrder.Ascending;
-					if( sortOrder == ListSortDirection.Descending ) {
-						migsSortOrder = Cytera.MIGS.MIGSClient.SortOrder.Descending;
-					} 
-					// When the client is missing, the method logs a fatal message and returns
-					// null.
-					leaderboardJSON = mMIGSClient.getLeaderboard(fieldNames, fieldToSortOn, migsSortOrder, numEntriesToReturn, numEntriesAfterUser);
+				// When the client is missing, the method logs a fatal message and returns
+				// null.
+				if( !this._MIGSIsReady() ) {
+					return null;
 				}
-				return leaderboardJSON;				
+				// Any direction other than Descending maps to Ascending.
+				Cytera.MIGS.MIGSClient.SortOrder migsSortOrder = ( sortOrder == ListSortDirection.Descending )
+					? Cytera.MIGS.MIGSClient.SortOrder.Descending
+					: Cytera.MIGS.MIGSClient.SortOrder.Ascending;
+				return mMIGSClient.getLeaderboard(fieldNames, fieldToSortOn, migsSortOrder, numEntriesToReturn, numEntriesAfterUser);
 			}
 
 			private bool _MIGSIsReady() {
@@ -61,19 +59,11 @@
 			}
 			
 			public bool GetShowDebugLog() {
-				bool showDebugLog = false;
-				if( mMIGSClient != null ) {
-					showDebugLog = Cytera.MIGS.MIGSClient.getShowDebugLog();
-				}
-				return showDebugLog;
+				return ( mMIGSClient != null ) && Cytera.MIGS.MIGSClient.getShowDebugLog();
 			}
 			
 			public bool GetCanUseNetwork() {
-				bool canUseNetwork = false;
-				if( mMIGSClient != null ) {
-					canUseNetwork = mMIGSClient.getCanUseNetwork();
-				}
-				return canUseNetwork;
+				return ( mMIGSClient != null ) && mMIGSClient.getCanUseNetwork();
 			}
 			
 			public void SetCanUseNetwork(bool canUseNetwork) {
@@ -83,11 +73,7 @@
 			}
 			
 			public int GetLastError() {
-				int lastError = 0;
-				if( mMIGSClient != null ) {
-					lastError = mMIGSClient.getLastError();
-				}
-				return lastError;
+				return ( mMIGSClient != null ) ? mMIGSClient.getLastError() : 0;
 			}
 		}
 } // end namespace
